Every record-based placeholder (GATE, KIND, NUM, NUM4, COMPANY, NAME, NOTE) has its own private method. Each repeats the same check: if there is no detection record, return a fixed sample, otherwise read the record. The sample text and the real lookup for a key live far from the key's entry in the token table. Adding or changing a token means writing another near-identical method and keeping it in step with the table.

Define each token's sample and lookup together with its key. All placeholder output, the sample previews and the token list order must stay exactly as they are today.

The token table maps each placeholder key to a function. For the seven record-based keys, that function is a separate private method. GetGate, GetKind, GetNum, GetNum4, GetCompany, GetName and GetNote all have the same two-step shape. First, `if (Info == null) return "<sample>";`. Then a one-line read of the stored record.

Only three things differ between them: the sample string, the expression run against the record, and whether a missing Car becomes "". The null-record branch is what makes previews work. The JSON editor calls Replace with a null record to show the message with sample values, so this branch has to stay exact for every key.

The awkward part is that a key's behaviour is split across two places. The table says only `["KIND"] = GetKind`. To learn that KIND previews as 標準 and falls back to "" without a Car, you have to scroll down to a method forty lines away.

The duplicated null check is also easy to get wrong on the next token. A copy-paste that forgets the guard would throw a NullReferenceException in the preview rather than show a sample. That failure would only surface when the editor is opened without a detection.

I want one small helper that holds the shared rule: no stored record means the sample, otherwise run the getter on the record. Each table entry then becomes a lambda that passes its own sample and getter, like `() => FromInfo("標準", info => info.Car?.Kind ?? "")`. The seven methods go away. Their specific comments move next to the entries they describe: the note that a record without a Car gives "" rather than the sample, and the note about four-digit padding for NUM4.

The code suggests other options, but I am not taking them. I could keep the methods and just shorten each body to a ternary. That still leaves seven named wrappers and the split between key and behaviour.

I could also give the Car fields a second helper that applies `?? ""` itself. That would need a getter typed on whatever class Car is. The lambda form `info => info.Car?.Kind ?? ""` avoids naming that type entirely, and it keeps the coalescing visible per entry. That matters because GATE and NUM must not coalesce. Today GetGate returns `Info.Gate` as is, and I will not start turning a null gate into "" as a side effect of tidying up.

The helper takes `Func<LogInfo, string>` and reads the static Info field at call time. Timing is the same as now, because the table lambdas only run inside Replace's match evaluator, after Replace has assigned Info. The comment in Replace about assigning the field before Regex.Replace stays true.

The getter receives the record as a parameter instead of reaching for the field again, which makes each entry self-contained. The lambda parameter is named `info`. That clashes with nothing, since the table is a static field initializer, not inside Replace.

The keys, their order and the MAC entries stay the same. Both the HTTP key dialog and the JSON editor fill their combo boxes from `Tokens.Keys`, so the lists they show stay identical.

Take `Replace("{{GATE}}-{{NUM4}}", null)`. Today GetGate returns ゲート1 and GetNum4 returns 1234, giving "ゲート1-1234". With the helper, both entries hit the null branch and return the same samples, so the result is the same string.

Now take a record whose Car is null and whose serial is 7, with the template "{{KIND}}/{{NUM4}}". Today that gives "/0007": KIND falls to "" and the serial is formatted with "0000". After the change, the KIND getter evaluates `info.Car?.Kind ?? ""` to "" and the NUM4 getter formats the serial the same way. The result is again "/0007".

TIME and "TIME <format>" are handled before the table lookup, and unknown keys find no entry in it, so they never touch this code.

I will also extend the doc comment on Tokens to say that each entry carries both its record lookup and its preview sample. That way the next person adding a key follows the same pattern instead of writing a new method.

For tests, I would pin the preview output of every record-based key with a null record, since that is the behaviour a missed guard would break. I would also check a record with a null Car for KIND, COMPANY, NAME and NOTE, expecting "". A serial of 7 under NUM4 should give "0007", and the keys of Tokens should be asserted in their current order.

@@ -53,20 +53,23 @@
 
         /// <summary>
         /// These keys also fill the token list in the key dialog. TIME is absent because Replace
-        /// handles it before the lookup.
+        /// handles it before the lookup. Each record-based entry carries both its lookup on the
+        /// record and the sample value shown when there is no record.
         /// </summary>
         public static readonly Dictionary<string, Func<string>> Tokens = new Dictionary<string, Func<string>>
         {
             ["MAC"] = () => GetMac(),
             ["MAC[:]"] = () => GetMac(":"),
             ["MAC[-]"] = () => GetMac("-"),
-            ["GATE"] = GetGate,
-            ["KIND"] = GetKind,
-            ["NUM"] = GetNum,
-            ["NUM4"] = GetNum4,
-            ["COMPANY"] = GetCompany,
-            ["NAME"] = GetName,
-            ["NOTE"] = GetNote,
+            ["GATE"] = () => FromInfo("ゲート1", info => info.Gate),
+            // The Car fields give "" for a record with no Car, not the sample value.
+            ["KIND"] = () => FromInfo("標準", info => info.Car?.Kind ?? ""),
+            ["NUM"] = () => FromInfo("品川300あ1234", info => info.GetNum().StrNum2),
+            // Pads the serial to four digits, so 7 becomes "0007".
+            ["NUM4"] = () => FromInfo("1234", info => info.GetNum().Serial.ToString("0000")),
+            ["COMPANY"] = () => FromInfo("株式会社サンプル", info => info.Car?.Company ?? ""),
+            ["NAME"] = () => FromInfo("山田太郎", info => info.Car?.Name ?? ""),
+            ["NOTE"] = () => FromInfo("備考", info => info.Car?.Note ?? ""),
         };
 
         private static string GetMac(string delimiter = "")
@@ -105,42 +108,14 @@
             return (Info?.Time ?? DateTime.Now).ToString(format);
         }
 
-        private static string GetGate()
+        /// <summary>
+        /// Runs getter on the stored record, or returns sample when there is no record so a
+        /// preview can be built without any detection.
+        /// </summary>
+        private static string FromInfo(string sample, Func<LogInfo, string> getter)
         {
-            if (Info == null) return "ゲート1";
-            return Info.Gate;
-        }
-        private static string GetKind()
-        {
-            if (Info == null) return "標準";
-            // A record with no Car gives "", not the sample value.
-            return Info.Car?.Kind ?? "";
-        }
-        private static string GetNum()
-        {
-            if (Info == null) return "品川300あ1234";
-            return Info.GetNum().StrNum2;
-        }
-        private static string GetNum4()
-        {
-            if (Info == null) return "1234";
-            // Pads the serial to four digits, so 7 becomes "0007".
-            return Info.GetNum().Serial.ToString("0000");
-        }
-        private static string GetCompany()
-        {
-            if (Info == null) return "株式会社サンプル";
-            return Info.Car?.Company ?? "";
-        }
-        private static string GetName()
-        {
-            if (Info == null) return "山田太郎";
-            return Info.Car?.Name ?? "";
-        }
-        private static string GetNote()
-        {
-            if (Info == null) return "備考";
-            return Info.Car?.Note ?? "";
+            if (Info == null) return sample;
+            return getter(Info);
         }
     }
 }
